Building a strategy's performance overview gets slower than it needs to as its trade history grows. Every one of the ten report entries re-scans the full trade list through a lazy filter. Whatever the statistics code does with that input repeats the scan each time it walks the trades. Strategies with long histories pay for this on every overview request.

The overview should go over the fetched trades once and hand the statistics ready-made per-period trade sets. Every entry, its contents, the trade order inside each set and the report order must stay exactly as they are today.

Today the overview fetches all trades once, then loops over the ten periods from GeneratePeriods. For each period it builds `periodTrades` with a `Where` over the full `trades` collection. Online keeps non-simulated trades, Simulated keeps simulated ones, and every dated period, All included, keeps trades whose `ClosePositionDatetime` lies between `beginDate` and `now`, both ends inclusive. That deferred query goes straight into `TradeStatistics.FromTrades`.

The cost sits in the deferred query. It is not a list. Each time `FromTrades` enumerates its argument, the predicate runs again over every trade of the strategy. A statistics routine that computes counts, sums, win rates, drawdowns and similar figures probably walks its input several times. With ten periods that means ten times that many full scans of the history. That is a lot for data that is fixed once the fetch returns. The unfiltered list is walked ten times even in the best case.

My plan is to walk `trades` exactly once. For each trade I decide, for every period in the `periods` list, whether it belongs there, and append it to that period's bucket. The buckets are a `List<Trade>[]` indexed like `periods`, so period order, and with it report order, is unchanged. A second loop then feeds each bucket to `FromTrades` and `FromTradeStatistics` in the same sequence as before. The membership rule per period is the same three-way split the current loop uses, so the sets are identical. Because trades are appended in the order they are enumerated, each bucket keeps the same relative order that `Where` produced. That matters if the statistics depend on sequence, as drawdown or streak figures probably do.

I also considered sorting the trades by close time once and cutting each dated period out with a binary search. That would make the dated filters cheaper still. But it reorders trades whenever `GetTradesAsync` does not already return them by close time, and I cannot rule that out. A changed order could quietly change results, so I stay with order-preserving buckets. They remove the repeated scans without that risk. Calling `ToList()` on each `Where` would also fix repeated enumeration. It would still scan the full history ten times, though, so the single pass is the better fit.

The edge cases follow the current predicate exactly. The check `trade.ClosePositionDatetime <= now` is hoisted out of the inner loop as `closedBeforeNow`, because it does not depend on the period. The lower bound is still compared per period. If `ClosePositionDatetime` is nullable, the lifted comparisons stay false, just as in today's `Where`, so such a trade still lands only in Simulated or Online. A trade closed after `now` is likewise left out of every dated bucket and kept in Simulated or Online. A trade closed exactly at `beginDate` or exactly at `now` stays included. The Simulated and Online entries still ignore their `MinValue` start date. The comment in GeneratePeriods saying so remains true, and I keep the explanatory comment about dated periods next to the new membership test. The file header sentence describing how GenerateOverviewAsync filters needs a small update to mention the single pass.

Take an example. There is a live trade A closed 10 days ago and a simulated trade B closed 100 days ago. Under the current lines, OneMonth and ThreeMonths get A, SixMonths through ThreeYears get A and B, YearToDate depends on the current date, All gets A and B, Simulated gets B and Online gets A. Under the new lines the buckets hold exactly the same trades in the same order. The difference lies only in how often the trades are examined. With n trades, and `FromTrades` enumerating its input k times, predicate evaluations drop from about 10·k·n to 10·n. The statistics then iterate small in-memory lists.

Nothing outside this method has to change. `FromTrades` already takes the output of `Where`, so it probably accepts `IEnumerable<Trade>`, and a `List<Trade>` satisfies that. The service registration as a scoped `IPerformanceOverviewService` and the method signature stay as they are.

A test should compare the new report against the current behaviour on a mixed history. It needs simulated and live trades, a trade exactly at a period start, one exactly at `now`, one in the future, and several trades out of chronological order. It should assert identical per-period statistics, identical trade order within each bucket, and an unchanged entry order from OneMonth through Online.

@@ -2,8 +2,8 @@
  * Builds a strategy's performance overview by fetching all its trades once and computing one
  * statistics entry per period. GeneratePeriods supplies each period with its start date.
  * GenerateOverviewAsync filters trades by close time for the dated periods and by the Simulated
- * flag for the Simulated and Online entries. It then computes TradeStatistics against the
- * strategy's initial capital for each filtered set.
+ * flag for the Simulated and Online entries, sorting all trades into per-period lists in a single
+ * pass. It then computes TradeStatistics against the strategy's initial capital for each list.
  */
 using SeldeVia.SharedKernel;
 using Microsoft.AspNetCore.Authorization;
@@ -33,28 +33,51 @@
 
         var report = new List<PerformanceOverviewEntity>();
         var now = DateTimeWrapper.Now;
+        var periods = GeneratePeriods();
 
-        foreach (var (beginDate, period) in GeneratePeriods())
+        // Walk the trades once and drop each into every period it belongs to, so the statistics
+        // read materialized lists instead of re-running a filter over all trades per period.
+        // Each list keeps the trades in their fetched order.
+        var buckets = new List<Trade>[periods.Count];
+        for (var i = 0; i < buckets.Length; i++)
         {
-            IEnumerable<Trade> periodTrades;
-            if (period == OverviewPeriod.Online)
+            buckets[i] = new List<Trade>();
+        }
+
+        foreach (var trade in trades)
+        {
+            var closedBeforeNow = trade.ClosePositionDatetime <= now;
+            for (var i = 0; i < periods.Count; i++)
             {
-                periodTrades = trades.Where(x => !x.Simulated);
+                var (beginDate, period) = periods[i];
+                bool belongs;
+                if (period == OverviewPeriod.Online)
+                {
+                    belongs = !trade.Simulated;
+                }
+                else if (period == OverviewPeriod.Simulated)
+                {
+                    belongs = trade.Simulated;
+                }
+                else
+                {
+                    // Dated periods, including All which starts at MinValue, keep trades closed
+                    // between the period start and now, both ends inclusive, mixing simulated and live
+                    // trades.
+                    belongs = closedBeforeNow && trade.ClosePositionDatetime >= beginDate;
+                }
+
+                if (belongs)
+                {
+                    buckets[i].Add(trade);
+                }
             }
-            else if (period == OverviewPeriod.Simulated)
-            {
-                periodTrades = trades.Where(x => x.Simulated);
-            }
-            else
-            {
-                // Dated periods, including All which starts at MinValue, keep trades closed
-                // between the period start and now, both ends inclusive, mixing simulated and live
-                // trades.
-                periodTrades = trades.Where(x => x.ClosePositionDatetime >= beginDate && x.ClosePositionDatetime <= now);
-            }
+        }
 
-            var tradeStats = TradeStatistics.FromTrades(periodTrades, strategy.InitialCapital);
-            var item = PerformanceOverviewEntity.FromTradeStatistics(strategy.Id, period, tradeStats);
+        for (var i = 0; i < periods.Count; i++)
+        {
+            var tradeStats = TradeStatistics.FromTrades(buckets[i], strategy.InitialCapital);
+            var item = PerformanceOverviewEntity.FromTradeStatistics(strategy.Id, periods[i].Item2, tradeStats);
             report.Add(item);
         }
         return report;
